When adding coding groups, the dialog stays open and the name box is cleared after each success, so nothing shows what has been added. A mistyped name can only be fixed by leaving and renaming the group elsewhere. Once the first group is added, the dialog should grow to list the groups added since it opened. Double-clicking one should load its name for correction, show that name in the caption, and make the next save rename that group. Double-clicking it again should cancel. A half-typed new name must survive a correction. Renaming an existing group should look and work as before.

In insert mode the click handler runs the empty check, calls `Coding.InsertGroup` with a freshly generated id, the current financial year and the trimmed name, and then sets `txtGroupName.Text` to an empty string unless the result is `HasError`. The dialog stays open on purpose, so that several groups can be entered in a row. After each success, though, the only trace of the name disappears from the screen.

The more important loss is the id. The result of `SequenceGuid.NewSequenceID` is passed straight into the call as an argument and kept nowhere. The dialog therefore has no handle on the group it has just created, and it could not rename that group even if the user asked for it. The business layer already offers what is needed: `Coding.Update` takes an id, a year and a name, and the header comment says the insert button uses it when renaming.

A concrete case: the user types "Travle" and confirms. Under the present lines the group is stored under some id, the box goes blank, and the typo stays stored. If the user then types "Travel" and confirms, `InsertGroup` runs again with a second id, so both "Travle" and "Travel" probably exist. Fixing the first one means closing this dialog and opening the rename path from wherever the group is listed.

With the new lines, the first confirmation keeps the id in a local variable, and on success an `AddedGroup` holding that id and "Travle" goes into a list under the name box. Double-clicking the row puts "Travle" back in the box. The user changes it to "Travel" and confirms, and `CorrectGroup` calls `Coding.Update` with the stored id. The list row then reads "Travel", and only one group has been created.

I considered merely leaving the last name in the box after an insert, which would be a much smaller change. It would get in the way of entering several groups in a row, and it would reach only the most recent entry. Opening a second instance of this dialog through its edit constructor is another option, but it stacks modal windows and adds another close question for a one-word fix. Reusing the box that is already there is calmer for the user.

I also do not want to reuse `isEdit` and `_guidCoding` for this. `isEdit` is readonly and describes how the dialog was opened, whereas a correction is a temporary state inside insert mode. A separate index into the list, with `ListBox.NoMatches` meaning that no correction is under way, keeps the two ideas apart. Rows are only ever appended or replaced in place, so an index stays valid for as long as the dialog lives.

Users need to see which mode they are in, because the same button now either adds or renames. The highlighted row is not a reliable sign, since a single click elsewhere in the list moves the highlight without changing the group being corrected. I therefore put the stored name into the caption, behind the existing localized title. That needs no new resource text, and `EndCorrection` restores the plain title.

Starting a correction must not destroy typing. If the box holds "Equip" when the user double-clicks "Travle", that fragment is set aside in `_pendingName` and comes back once the correction is saved or cancelled. It is captured only when no correction is running; otherwise jumping from one row to another would store the first row's name as though it were a new entry. Unsaved changes to the first row are dropped in that jump, which seems fair.

Cancelling needs its own gesture, because Escape already belongs to the whole dialog. A second double-click on the same row ends the correction without saving anything. A double-click on the blank area below the rows must do nothing, so the handler works from the mouse position and rejects any index outside the items, rather than trusting the current selection.

Failures have to leave things as they are. If `InsertGroup` reports `HasError`, no row appears and the dialog does not grow; this code leaves the typed text alone, as it does today. If `Update` reports `HasError` during a correction, the row keeps its old name, the box keeps the attempted one and the index stays set, so the user can try again. I read the name into a local before either call, so nothing that happens to the box while a message is showing can change what the list records.

The layout is the delicate part. The list starts hidden, and the first successful insert makes room for it by enlarging both the form and the group box by the list's height plus its bottom margin. The status bar should follow the bottom edge, provided it is anchored there. The group box may drift when the form resizes, so I save its location and put it back. `RealHeight` is set to 130 at design time; I keep it in step with the actual height, though how the control uses it still has to be checked on screen.

Growing on the first insert, rather than in the constructor, has a useful side effect. The edit constructor chains to the parameterless one, so code there cannot yet tell which mode it is in. A dialog opened for renaming never reaches `AddGroup`, which means it never shows the list or changes size. Someone who opens the insert dialog and cancels sees the same window as today.

Callers are not affected. The coding management form opens the dialog with the parameterless constructor and `ShowDialog(this)`, and both constructors keep their signatures. The list is left out of the tab order, so keyboard movement between the name box and the buttons should stay as it is. The empty check receives the whole form and probably looks for required inputs, so a plain list box should not disturb it, but that deserves a quick look.

A test should add two groups, correct the first and confirm that `Update` receives the id used for that first insert and that no third insert happens. It should also check that the second row is untouched, that the next save after a correction inserts again, and that "Equip" reappears in the box both after a saved correction and after a cancelled one. A failed update should leave the correction open. On screen, I would check that the buttons stay reachable after the dialog grows.

@@ -4,7 +4,8 @@
  * texts. The edit constructor chains to it, then switches to edit mode and fills in the name. The
  * insert button runs the Messages.Show.Empty check, calls Coding.InsertGroup or Coding.Update, and
  * passes the result to Messages.Show.Error. Every close asks a question that depends on
- * isChengedData.
+ * isChengedData. In insert mode the groups added since the dialog opened are listed under the name
+ * box, and a double-click on one of them loads its name so that the next save renames it.
  */
 using AccountingSystemUI.ResourceLanguages;
 using BLL;
@@ -33,7 +34,13 @@
         private FullStatusBar fullStatusBar1;
         private CustomButton btnCancel;
         private DefaultGroupBox GroupBox;
+        private ListBox lstAddedGroups;
         private IContainer components = null;
+
+        // Row of the added group being corrected; NoMatches while new groups are being added.
+        private int _correctedIndex = ListBox.NoMatches;
+        // Unsaved new name that was in the box when a correction started.
+        private string _pendingName = "";
 
         /// <summary>
         ///     Edit Current Data
@@ -93,14 +100,97 @@
             else
             {
                 if (Messages.Show.Empty(this, true) == Messages.MessagesType.HasError) return;
-                // In insert mode the dialog stays open and the name box is cleared after success,
-                // so several groups can be added in a row, each with a new date-mode sequence id.
-                if (Messages.Show.Error(Coding.InsertGroup(
-                        SequenceGuid.NewSequenceID(BLL.BLLCommon.EnumList.GuidGeneratorMode.Date),
-                        CommonMethods.CurrentFinancialYear, txtGroupName.Text.Trim()),
-                        Messages.OperationType.Insert, this, txtGroupName
-                    ) != Messages.MessagesType.HasError)
-                    txtGroupName.Text = "";
+                // In insert mode the dialog stays open, so several groups can be added in a row
+                // and each of them can still be corrected.
+                string groupName = txtGroupName.Text.Trim();
+                if (_correctedIndex == ListBox.NoMatches)
+                    AddGroup(groupName);
+                else
+                    CorrectGroup(groupName);
+            }
+        }
+
+        private void AddGroup(string groupName)
+        {
+            // The date-mode sequence id is kept in the list so the group can be renamed later.
+            Guid groupId = SequenceGuid.NewSequenceID(BLL.BLLCommon.EnumList.GuidGeneratorMode.Date);
+            if (Messages.Show.Error(Coding.InsertGroup(groupId, CommonMethods.CurrentFinancialYear, groupName),
+                    Messages.OperationType.Insert, this, txtGroupName) == Messages.MessagesType.HasError)
+                return;
+            if (lstAddedGroups.Items.Count == 0) ShowAddedGroups();
+            lstAddedGroups.Items.Add(new AddedGroup(groupId, groupName));
+            // Keeps the newest group in view.
+            lstAddedGroups.TopIndex = lstAddedGroups.Items.Count - 1;
+            txtGroupName.Text = "";
+        }
+
+        private void CorrectGroup(string groupName)
+        {
+            AddedGroup group = (AddedGroup) lstAddedGroups.Items[_correctedIndex];
+            if (Messages.Show.Error(Coding.Update(group.Id, CommonMethods.CurrentFinancialYear, groupName),
+                    Messages.OperationType.Update) == Messages.MessagesType.HasError)
+                return;
+            lstAddedGroups.Items[_correctedIndex] = new AddedGroup(group.Id, groupName);
+            EndCorrection();
+        }
+
+        private void EndCorrection()
+        {
+            _correctedIndex = ListBox.NoMatches;
+            lstAddedGroups.ClearSelected();
+            Text = AccountingWords.FrmInsertCodingGroup_CodingGroup;
+            txtGroupName.Text = _pendingName;
+            txtGroupName.Focus();
+        }
+
+        private void lstAddedGroups_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lstAddedGroups.IndexFromPoint(e.Location);
+            if (index < 0 || index >= lstAddedGroups.Items.Count) return;
+            // A second double-click on the same group drops the correction.
+            if (index == _correctedIndex)
+            {
+                EndCorrection();
+                return;
+            }
+            if (_correctedIndex == ListBox.NoMatches) _pendingName = txtGroupName.Text;
+            _correctedIndex = index;
+            AddedGroup group = (AddedGroup) lstAddedGroups.Items[index];
+            Text = AccountingWords.FrmInsertCodingGroup_CodingGroup + " - " + group.Name;
+            txtGroupName.Text = group.Name;
+            txtGroupName.Focus();
+        }
+
+        /// <summary>
+        ///     Makes room for the list of added groups and shows it
+        /// </summary>
+        private void ShowAddedGroups()
+        {
+            int extraHeight = lstAddedGroups.Height + lstAddedGroups.Margin.Bottom;
+            // GroupBox is not anchored, so resizing the form would move it.
+            Point location = GroupBox.Location;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+            GroupBox.Height += extraHeight;
+            GroupBox.RealHeight = GroupBox.Height;
+            GroupBox.Location = location;
+            lstAddedGroups.Visible = true;
+        }
+
+        private class AddedGroup
+        {
+            public readonly Guid Id;
+            public readonly string Name;
+
+            public AddedGroup(Guid id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            // The list box shows this text.
+            public override string ToString()
+            {
+                return Name;
             }
         }
 
@@ -123,6 +213,7 @@
             fullStatusBar1 = new FullStatusBar();
             btnCancel = new CustomButton();
             GroupBox = new DefaultGroupBox();
+            lstAddedGroups = new ListBox();
             ((ISupportInitialize) fullStatusBar1).BeginInit();
             fullStatusBar1.SuspendLayout();
             ((ISupportInitialize) GroupBox).BeginInit();
@@ -216,6 +307,17 @@
             btnCancel.UseVisualStyleBackColor = false;
             btnCancel.Click += btnCancel_Click;
             // 
+            // lstAddedGroups
+            // 
+            lstAddedGroups.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lstAddedGroups.Location = new Point(12, 67);
+            lstAddedGroups.Name = "lstAddedGroups";
+            lstAddedGroups.Size = new Size(313, 95);
+            lstAddedGroups.TabIndex = 2;
+            lstAddedGroups.TabStop = false;
+            lstAddedGroups.Visible = false;
+            lstAddedGroups.MouseDoubleClick += lstAddedGroups_MouseDoubleClick;
+            // 
             // GroupBox
             // 
             GroupBox.Anchor = AnchorStyles.None;
@@ -224,6 +326,7 @@
             GroupBox.Controls.Add(fullStatusBar1);
             GroupBox.Controls.Add(txtGroupName);
             GroupBox.Controls.Add(label1);
+            GroupBox.Controls.Add(lstAddedGroups);
             GroupBox.Location = new Point(0, 0);
             GroupBox.Name = "GroupBox";
             GroupBox.RealHeight = 130;
